A column's row-layout placement can be moved away from its defaults, but there is no way to put it back in one step. The only way is to write 0, 0, 1 and 1 into the four properties by hand, and that repeats the default values in every caller. There is also no simple way to ask whether a column has any placement beyond the defaults. Grid code has to compare all four values itself. Callers should be able to reset the placement and to check whether it is at its defaults. A fresh object should still save no view state.

Today the class keeps OriginX, OriginY, SpanX and SpanY in a StateBag that is created lazily. Each getter falls back to a default when the key is missing: 0 for the origins and 1 for the spans. Each setter writes straight into the bag. Besides the setters and LoadViewState, the only other way to change the values is CopyFrom. It copies another instance through the setters, so even default values end up stored and, while tracking, marked dirty.

Two things are missing. There is no way to return a placement to its defaults. There is no cheap way to ask whether the placement is still at its defaults. A caller that wants either has to know that the origins default to 0 and the spans to 1. Those numbers appear only in the DefaultValue attributes and the getter fallbacks, so every such caller copies them. I want a Reset method and a read-only IsDefault property next to CopyFrom, so the defaults stay inside this class.

For Reset I could remove the four keys from the bag, which puts it back to "never set". I am not doing that. If a value came from earlier view state, or was set before tracking began, removing the key while tracking would probably leave nothing dirty to save. The old value could then come back on the next request. Writing the defaults through the setters avoids this. It matches how CopyFrom already works, as its own comment says: while tracking, each reset value is marked dirty and saved. Reset returns this, like CopyFrom, so callers can chain the two the same way. I am making it virtual for the same reason CopyFrom is virtual.

There is one shortcut in Reset. If _viewState is still null, nothing has ever been set or loaded, because LoadViewState goes through the ViewState property and so creates the bag. In that case every getter already returns its default, and Reset returns at once. This keeps SaveViewState returning null for an untouched object instead of creating a bag just to fill it with defaults.

IsDefault compares the four getters with 0, 0, 1 and 1. It does not check whether the keys are present. So a value that was stored explicitly at its default, as CopyFrom does, still counts as default, which is what a caller asking about placement means. It uses the same null-bag shortcut, because otherwise a plain read of IsDefault would create the bag through the getters. I am marking it Browsable(false) and DesignerSerializationVisibility.Hidden, like the ViewState property. It is derived and should not show in the property grid or be written to markup.

Two examples. Take a fresh instance and set OriginX to 2 and SpanY to 3 while tracking. The getters now give 2, 0, 1 and 3, and IsDefault is false. After Reset they give 0, 0, 1 and 1, and IsDefault is true. SaveViewState now carries all four keys as dirty, so the reset survives a postback. For a brand-new instance, both IsDefault and Reset leave _viewState null. IsDefault is true and SaveViewState still returns null, exactly as before.

Nothing else changes. The property defaults, CopyFrom, the IStateManager members and ToString all stay as they are, so existing callers such as the band and column copy code behave the same. The file header describes what the class offers, so I am extending it with a sentence about Reset and IsDefault. The new comments inside the methods explain the null-bag shortcut and why Reset goes through the setters.

A test should check these cases. A fresh instance reports IsDefault as true and its SaveViewState stays null after both calls. After custom values are set, IsDefault is false and Reset brings all four getters back to 0, 0, 1 and 1. Reset while tracking makes the values appear in the saved state, and loading that state into a new instance gives defaults. An instance whose values were set to 0, 0, 1 and 1 explicitly reports IsDefault as true.

@@ -3,7 +3,8 @@
  * StateBag so they persist through ASP.NET view state. Getters return defaults (0 for origins, 1
  * for spans) when no value is stored. The owner drives persistence through IStateManager:
  * TrackViewState so later sets are recorded, SaveViewState to capture them, and LoadViewState to
- * restore them.
+ * restore them. Reset puts all four values back to their defaults, and IsDefault tells whether
+ * they all currently hold their default values.
  */
 using System.Web;
 using System.Web.UI;
@@ -94,6 +95,25 @@
             }
         }
 
+		/// <summary>
+		/// Returns true when OriginX, OriginY, SpanX and SpanY all hold their default values.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDefault
+		{
+			get
+			{
+				// Without a bag nothing was ever set or loaded; checking first avoids creating one.
+				if (null == _viewState)
+					return true;
+
+				// Compared through the getters, so a value stored explicitly at its default
+				// still counts as default.
+				return this.OriginX == 0 && this.OriginY == 0
+					&& this.SpanX == 1 && this.SpanY == 1;
+			}
+		}
+
         // Our state bag
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected StateBag ViewState
@@ -163,5 +183,23 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Puts OriginX, OriginY, SpanX and SpanY back to their default values.
+		/// </summary>
+		public virtual RowLayoutColumnInfo Reset()
+		{
+			// Without a bag every getter already returns its default, so no bag is created.
+			if (null == _viewState) return this;
+
+			// Written through the setters, like CopyFrom, so the reset is saved when tracking
+			// and a value restored from earlier view state is overwritten.
+			this.OriginX	= 0;
+			this.OriginY	= 0;
+			this.SpanX		= 1;
+			this.SpanY		= 1;
+
+			return this;
+		}
     }
 }
